While a toolbox item is dragged over a node, the cursor does not tell you what releasing it will do. With Ctrl held, or over a collapsed node, the item is inserted after the target under the target's own parent. Otherwise it is nested in the target. Both show the plain arrow, and the arrow also appears when the target would accept the item but its parent, where the item would really go, would not.

Show a distinct downward arrow cursor for an insert-after drop, and judge that drop by the target's parent alone. Nesting feedback and where drops land should stay as they are.

Dropping a toolbox item on an existing node can mean two things. The drop handler reads parentNode.IsCollapsed and the Ctrl modifier. If either holds and the target has an inbound connected node, it calls InsertChildAfterNode. In every other case it calls AddChildToNode. So a modifier key, or the mere fact that the target is collapsed, changes where the new node ends up.

The feedback during the drag knows nothing of this. The drop position handler asks whether the target accepts the dragged item, and only if it refuses does it try the target's first inbound connected node. Neither the collapsed state nor Ctrl plays any part in that condition. If nothing denies the drop, the cursor becomes Cursors.Arrow, whichever of the two actions is coming.

There are two gaps here. The first is that nothing tells the user which action applies, which matters most for collapsed nodes, where no key has been pressed and the item still lands beside the target. The second is that the compatibility question goes to the wrong node. In an insert-after drop the new node goes under the target's parent, so a yes from the target itself says nothing about whether the result makes sense.

Take an expanded target with a parent, Ctrl held, and an item that both nodes accept. Today the target's acceptance makes the outer condition false, isDropDenied stays false and the arrow appears. With the new condition the inbound node is consulted, it accepts, and the cursor becomes Cursors.ScrollS. Now let the target accept the item while its parent refuses. Today that is still a plain arrow; afterwards the parent's refusal counts and the drop is marked as denied. Without Ctrl on the same expanded target, isSiblingInsertion is false, the condition reduces to the one used now, and the arrow remains.

The decision has to be the same in both handlers, or the cursor would promise something the release does not deliver. I therefore put it in one small predicate, IsSiblingInsertion, which takes the target node and combines the collapsed or Ctrl test with the check that an inbound connected node exists. Copying the condition into the drag handler would take fewer lines, but the two copies could drift apart, and that kind of mismatch is exactly what I am removing. The drop handler also becomes simpler, because its nested branches collapse into one choice between inserting and adding.

A target without an inbound node needs care. Holding Ctrl over such a node nests the item today, because there is no parent to insert it under. The predicate returns false there, so the drop still goes to AddChildToNode, the cursor stays a plain arrow when the target accepts, and the target is still the node that gets asked. It also means that whenever the predicate is true there is an inbound node to question, so the null test on firstSourceNodeConnection cannot deny an insert-after drop by accident.

I leave the existing fallback alone for ordinary drags. When an expanded target refuses an item and Ctrl is not held, the first inbound node is still tried, and if it accepts, the arrow appears as it does now. The drop handler calls AddChildToNode in that case, and how the view-model places a node the target refuses still has to be checked. Showing the insert-after cursor there would claim an action this class does not choose, so the new cursor is tied strictly to the predicate.

For the cursor I choose Cursors.ScrollS from the standard WPF set. It points downwards, which suits inserting after the target, and it is easy to tell from the arrow. A custom cursor would need a resource to ship and load, and some visual marker on the surface would be a much larger piece of work. The comment above isDropDenied says that the cursor resets to an arrow unless a check denies the drop, so it has to mention the second outcome.

The modifier is read each time the drop position is queried and again on release. If the user presses or lets go of Ctrl while the mouse is still, the cursor probably does not refresh until the next query, but the release follows the keys held at that moment, as it does now. The cursor is also only advice: the drop handler performs no compatibility check before inserting or adding next to an existing node, and I keep it that way. The handlers and the predicate are private, so the pack editor manager that derives from this class needs no change.

Tests should pin down the predicate over its inputs: collapsed or not, Ctrl or not, inbound node or not. Beyond that, a drag over a collapsed node whose parent accepts the item should give the downward cursor, one whose parent refuses should be denied even if the target accepts, and an expanded target without Ctrl should keep the arrow. Drops should reach InsertChildAfterNode and AddChildToNode in the same cases as before.

@@ -503,9 +503,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleDiagramQueryDropPositionEvent(object sender, QueryDropPositionEventArgs eventArgs)
         {
-            // The cursor is reset to an arrow unless a check below denies the drop, including when
-            // nothing from the toolbox is being dragged.
+            // Unless a check below denies the drop, the cursor shows whether the item would be
+            // inserted after the target node; in all other cases, including when nothing from the
+            // toolbox is being dragged, it is reset to an arrow.
             var isDropDenied = false;
+            var isSiblingInsertion = false;
 
             // Initialize a bounding rectange representing the diagram element
             // being dragged around on the diagram surface...
@@ -541,11 +543,18 @@
 
                 if (parentNode != null)
                 {
-                    // Determine validity of the proposed action ...
-                    if (!parentNode.IsCompatibleChildNode(draggedNodeInstance, this.ViewModel.OperatingContext))
+                    // The drop handler applies the same test when the item is released, so the
+                    // feedback given here matches the action that follows.
+                    isSiblingInsertion = IsSiblingInsertion(parentNode);
+
+                    // Determine validity of the proposed action. The target itself has no say in
+                    // a sibling insertion, because the item is not nested within it.
+                    if (isSiblingInsertion ||
+                        !parentNode.IsCompatibleChildNode(draggedNodeInstance, this.ViewModel.OperatingContext))
                     {
-                        // If the target rejects the item, its first inbound connected node is
-                        // tried, since a drop there can insert a sibling under that node.
+                        // The first inbound connected node decides when the item would become a
+                        // sibling under that node, and is also tried if the target rejects the
+                        // item.
                         var firstSourceNodeConnection = parentNode.InboundConnectedNodes.FirstOrDefault();
 
                         if (firstSourceNodeConnection == null ||
@@ -572,7 +581,12 @@
 
             if (!isDropDenied)
             {
-                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
+                // The downward arrow signals that the item goes after the target node instead of
+                // being nested within it.
+                System.Windows.Input.Mouse.SetCursor(
+                    isSiblingInsertion
+                        ? System.Windows.Input.Cursors.ScrollS
+                        : System.Windows.Input.Cursors.Arrow);
             }
         }
 
@@ -618,20 +632,10 @@
 
             if (parentNode != null && parentNode != newNodeElement.Node)
             {
-                // A collapsed parent, or holding Ctrl, inserts the new node after the target under
-                // the target's own parent instead of nesting it, when the target has one.
-                if (parentNode.IsCollapsed || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                {
-                    if (parentNode.InboundConnectedNodes.Any())
-                    {
-                        // [ctrl] inserts sibling...
-                        this.ViewModel.InsertChildAfterNode(diagramModel, parentNode, (ViewDiagramNode)newNodeElement.Node);
-                    }
-                    else
-                    {
-                        // Add to parent...
-                        this.ViewModel.AddChildToNode(diagramModel, parentNode, (ViewDiagramNode)newNodeElement.Node);
-                    }
+                if (IsSiblingInsertion(parentNode))
+                {
+                    // Insert sibling...
+                    this.ViewModel.InsertChildAfterNode(diagramModel, parentNode, (ViewDiagramNode)newNodeElement.Node);
                 }
                 else
                 {
@@ -661,6 +665,25 @@
         }
 
         /// <summary>
+        /// Determines whether an item dropped on the specified node is inserted after that node
+        /// instead of being nested within it.
+        /// </summary>
+        /// <param name="targetNode">
+        /// The node that the item is dropped on.
+        /// </param>
+        /// <returns>
+        /// True if the item becomes a sibling of the target node, false if it becomes a child.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSiblingInsertion(ViewDiagramNode targetNode)
+        {
+            // A collapsed target, or holding Ctrl, asks for a sibling. That needs a parent to hold
+            // the sibling, so a target without one always receives the item as a child.
+            return (targetNode.IsCollapsed || Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) &&
+                   targetNode.InboundConnectedNodes.Any();
+        }
+
+        /// <summary>
         /// Handles element changed events raised by the diagram surface.
         /// </summary>
         /// <param name="diagramSurface">
